Several workstations can point at the same SQL Server database, but the report counter is only safe when one of them works at a time. A first read that finds no number can overwrite one another station has just stored with 1, two first writes can each add a row for the same report, and two first starts can collide while setting up or renaming the table. Make setup, reading and storing each happen as one step across all stations. A station may wait its turn, and should fail with a clear error if that takes too long. Results for a single station stay as they are.

The counter lives in one row of REPORTINFO, and every operation on it is a sequence of separate statements on a connection that is opened and closed around them. Nothing ties the statements of one sequence together, so another program working against the same database can step in between any two of them. On a single workstation that never shows. With two, each method has a window where its earlier finding is already out of date.

The worst window is in GetCounterNumber. It reads the row, closes the connection in finally, and only then checks whether number is still -1. If it is, it sets number to 1 and calls SetCounterNumber, which opens the connection again and runs an UPDATE first. That UPDATE does not ask whether a value has appeared since the read. It simply overwrites whatever is there.

Take an empty table and two stations. Station A reads nothing and holds -1. Station B calls SetCounterNumber(5), whose UPDATE affects no rows, so it inserts (1002, 5). Station A then carries on with its stale -1, updates the row to 1 and returns 1. The stored 5 is gone, and the count starts again from a number that was probably already used. With the new lines, whichever station gets its turn first finishes completely: if B goes first, A reads 5 and returns 5; if A goes first, it stores 1 and B then replaces it with 5. Both orders end with 5 stored.

SetCounterNumber has its own window between the UPDATE and the INSERT. Two stations storing 5 and 6 into an empty table can both see zero affected rows and both insert. The CREATE TABLE statement declares two NOT NULL columns and no key, so on a table made by this code the server accepts both rows. From then on every UPDATE changes both, which hides the duplicate, but until the next store the read loop keeps whichever row comes last, and no order is asked for.

Setup has the same shape. CreateTable asks information_schema whether REPORTINFO exists and creates it if not. Two first starts can both get the answer no, and the second CREATE TABLE fails because the name is taken. The rename of REPORTNUMBER can collide in the same way: both stations find the old column, and the slower one asks sp_rename for a column that no longer exists. Since CreateTable is called from the constructor and has only a finally, the error leaves the constructor.

All three cases need the same thing, namely that a whole sequence runs while no other station is inside one. I put that into a single private method, RunExclusive, which opens the connection, begins a transaction, takes a lock, runs the given work, commits, and closes the connection in finally. The three try and finally blocks that repeat the open and close today fold into it, so there is one place that knows how a turn begins and ends.

For the lock I use sp_getapplock with the transaction as its owner. The obvious alternative is a table hint on the read or the update, and for the counter row alone that would do. It cannot protect setup, though, because on a first start there is no table to lock. Raising the isolation level has the same gap, and with two stations both reading before writing it tends to end in a deadlock instead of an orderly wait. An application lock is just a name inside the database, so it works before REPORTINFO exists and covers all three sequences with one rule.

Transaction ownership matters for the order of things. The server releases the lock when the transaction ends, so the next station gets in only after the previous one's work is committed and can be read. If the work throws, Commit is never reached, disposing the transaction rolls it back, and the lock goes with it. A half-finished setup cannot be left behind either, because CREATE TABLE and a column rename through sp_rename can both take part in a transaction.

The procedure reports failure through its return code and does not raise an error by itself, so ignoring the code would let a station carry on without its turn. The batch therefore checks for a negative result and raises an error of severity 16, which reaches the caller as a SqlException with a readable message. I set the lock timeout to 20000 milliseconds, below the 30 seconds that a SqlCommand allows by default, so that a long wait ends with that message and not with a general command timeout. The work under the lock is a handful of small statements, so a wait of that length means something is stuck.

GetCounterNumber then does its check and its first store inside the same turn as the read. It can no longer call SetCounterNumber for that, because that method starts its own turn and would open a connection that is already open. I move the actual writing into StoreNumber, which takes the running transaction, and both public methods use it. The reader is disposed before the store runs, which is necessary since both use the one connection. The rule for a missing value does not change: no row, a NULL, or a stored -1 all lead to 1 being written and returned.

StoreNumber sends the update and the conditional insert as one batch that tests @@ROWCOUNT on the server. That replaces a second command with its own pair of parameters. The outcome is the same as before: storing 5 on an empty table inserts (1002, 5), and storing 6 afterwards updates that row. Every command also has to be given the transaction, because SqlClient refuses to execute a command without it while a local transaction is pending on the connection. That is why the schema queries, the create statement and the rename each receive tran.

There are limits I want to be plain about. The lock is cooperative, so a station still running a build without it does not wait and can still interfere; all stations have to be updated to get the full benefit. Duplicate rows that already exist are not cleaned up, and they go on being updated together as they are now. Also, each public call is one step by itself. If a caller reads the number, adds one and stores it, two stations can still read the same number before either stores. Closing that would need an operation that callers have to adopt, so it belongs in separate work.

What a caller can notice is small. A read may now wait while another station is in its turn, and after 20 seconds without getting one, the constructor, GetCounterNumber and SetCounterNumber can all throw. Calls that overlap on one instance remain unsupported, since they still share one connection and Open still throws when it is already open. The public signatures, the table and its columns stay as they are.

Tests need a real SQL Server database where the MP_ID type exists, with two instances of the class. One should start both against a database without REPORTINFO and expect both constructors to succeed, then repeat that with a table that still has REPORTNUMBER. Another should let a first GetCounterNumber race SetCounterNumber(5) many times from an empty table and expect exactly one row for 1002 holding 5 each time. A third should hold the lock from a separate transaction and check that a call fails with the raised message, and that the same instance works again once the lock is free. The single-station cases, 1 from an empty table and from a value of -1, and 5 after storing 5, should be pinned alongside.

@@ -2,10 +2,12 @@
  * Keeps one counter number in the SQL Server table REPORTINFO, in the row whose REPORTID is 1002.
  * The constructor builds a connection from FileSettings values and then ensures the table exists,
  * renaming a REPORTNUMBER column to REPORTNUMBERFIX if one is present. Each method opens the
- * shared connection, runs its commands and closes it in finally, so calls on one instance must not
+ * shared connection, runs its commands in one transaction under a database-wide lock and closes it
+ * in finally. Programs that share the database therefore take turns, but calls on one instance must not
  * overlap, because Open throws on a connection that is already open. GetCounterNumber writes 1
  * when no stored value is found.
  */
+using System;
 using System.Data.SqlClient;
 using QuaneRen.Globals;
 
@@ -22,6 +24,12 @@
         /// Key of the single row that this class reads and writes.
         /// </summary>
         private const int ReportId = 1002;
+        /// <summary>
+        /// Takes the lock that all programs using REPORTINFO share; the server releases it when the
+        /// transaction ends. sp_getapplock only returns a negative code on failure, so the batch
+        /// raises the error. The 20 seconds stay below the default command timeout of 30.
+        /// </summary>
+        private const string LockSql = "DECLARE @RESULT int; EXEC @RESULT = sp_getapplock @Resource = 'REPORTINFO', @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 20000; IF @RESULT < 0 RAISERROR('REPORTINFO is in use by another program.', 16, 1);";
         public MsSqlDbManager()
         {
             // Connection Timeout=600 allows up to 600 seconds to open. The first Open happens in
@@ -30,14 +38,38 @@
             _db = new SqlConnection($"Data Source={FileSettings.GetString("srvLocation")};Initial Catalog={FileSettings.GetString("dbName")};User Id={FileSettings.GetString("login")};Password={FileSettings.GetString("psw")};Connection Timeout=600");
             CreateTable();
         }
-        private void CreateTable()
+        /// <summary>
+        /// Runs work in one transaction while no other program is inside such a call. If work
+        /// throws, the transaction is rolled back. Must not be nested, because it opens _db.
+        /// </summary>
+        private void RunExclusive(Action<SqlTransaction> work)
         {
             try
             {
+                _db.Open();
+                using (var tran = _db.BeginTransaction())
+                {
+                    using (var comm = new SqlCommand(LockSql, _db, tran))
+                        comm.ExecuteNonQuery();
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                // Closes only if the connection left the Closed state, leaving it ready for the
+                // next call to open again.
+                if (_db.State != System.Data.ConnectionState.Closed)
+                    _db.Close();
+            }
+        }
+        private void CreateTable()
+        {
+            RunExclusive(tran =>
+            {
                 // Set when the schema query returns any row, meaning REPORTINFO already exists.
                 var exist = false;
-                _db.Open();
-                using (SqlCommand comm = new SqlCommand("SELECT TABLE_NAME FROM information_schema.tables WHERE TABLE_NAME = 'REPORTINFO'", _db))
+                using (SqlCommand comm = new SqlCommand("SELECT TABLE_NAME FROM information_schema.tables WHERE TABLE_NAME = 'REPORTINFO'", _db, tran))
                 using (SqlDataReader read = comm.ExecuteReader())
                     while (read.Read())
                         exist = true;
@@ -45,13 +77,13 @@
                 {
                     // A new table gets only the two columns the counter queries use and no row;
                     // SetCounterNumber inserts the row later.
-                    using (SqlCommand comm = new SqlCommand("CREATE TABLE REPORTINFO ( REPORTID MP_ID NOT NULL, REPORTNUMBERFIX MP_ID NOT NULL)", _db))
+                    using (SqlCommand comm = new SqlCommand("CREATE TABLE REPORTINFO ( REPORTID MP_ID NOT NULL, REPORTNUMBERFIX MP_ID NOT NULL)", _db, tran))
                         comm.ExecuteNonQuery();
                 }
                 else
                 {
                     var exitsColumn = false;
-                    using (SqlCommand comm = new SqlCommand("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = 'REPORTINFO' and COLUMN_NAME = 'REPORTNUMBER'", _db))
+                    using (SqlCommand comm = new SqlCommand("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_NAME = 'REPORTINFO' and COLUMN_NAME = 'REPORTNUMBER'", _db, tran))
                     using (SqlDataReader read = comm.ExecuteReader())
                         while (read.Read())
                             exitsColumn = true;
@@ -65,86 +97,53 @@
                         using (SqlCommand comm =
                             new SqlCommand(
                                 "EXEC sp_rename 'dbo.REPORTINFO.REPORTNUMBER', 'REPORTNUMBERFIX', 'COLUMN';",
-                                _db))
+                                _db, tran))
                             comm.ExecuteNonQuery();
                     }
                 }
                 
-            }
-            finally
-            {
-                // Closes only if the connection left the Closed state, leaving it ready for the
-                // next method to open again.
-                if (_db.State != System.Data.ConnectionState.Closed)
-                    _db.Close();
-
-            }
+            });
         }
         public int GetCounterNumber()
         {
             // -1 means no value: either no row was found or the column holds NULL.
             var number = -1;
-            try
+            RunExclusive(tran =>
             {
-                _db.Open();
-                using (SqlCommand comm = new SqlCommand("SELECT REPORTNUMBERFIX  FROM REPORTINFO  WHERE REPORTID = @REPORTID", _db))
+                using (SqlCommand comm = new SqlCommand("SELECT REPORTNUMBERFIX  FROM REPORTINFO  WHERE REPORTID = @REPORTID", _db, tran))
                 {
                     comm.Parameters.AddWithValue("@REPORTID", ReportId);
                     using (SqlDataReader read = comm.ExecuteReader())
                         while (read.Read())
                             number = read.IsDBNull(0) ? -1 : read.GetInt32(0);
                 }
-            }
-            finally
-            {
-                if (_db.State != System.Data.ConnectionState.Closed)
-                    _db.Close();
-            }
 
-            // This runs after the finally has closed the connection, which SetCounterNumber needs
-            // because it opens the connection itself. For example, on an empty table the query
-            // reads nothing and number stays -1, so 1 is inserted and returned.
-            if (number == -1)
-            {
-                number = 1;
-                SetCounterNumber(number);
-            }
+                // Still under the lock of the read, so no other program can have stored a number
+                // since. For example, on an empty table the query reads nothing and number stays
+                // -1, so 1 is inserted and returned.
+                if (number == -1)
+                {
+                    number = 1;
+                    StoreNumber(number, tran);
+                }
+            });
 
             return number;
         }
         public void SetCounterNumber(int reportNumber)
         {
-
-
-            try
+            RunExclusive(tran => StoreNumber(reportNumber, tran));
+        }
+        private void StoreNumber(int reportNumber, SqlTransaction tran)
+        {
+            // Update first; if no rows are affected, the row for ReportId is missing and the
+            // insert follows. For example, a first call with 5 updates nothing and inserts
+            // (1002, 5), and later calls update that row.
+            using (var comm = new SqlCommand("UPDATE REPORTINFO SET REPORTNUMBERFIX = @REPORTNUMBERFIX WHERE REPORTID = @REPORTID; IF @@ROWCOUNT = 0 INSERT INTO REPORTINFO(REPORTID, REPORTNUMBERFIX) VALUES (@REPORTID, @REPORTNUMBERFIX)", _db, tran))
             {
-                _db.Open();
-
-
-                // Update first; if no rows are affected, the row for ReportId is missing and the
-                // insert follows. For example, a first call with 5 updates nothing and inserts
-                // (1002, 5), and later calls update that row.
-                using (var comm = new SqlCommand("UPDATE REPORTINFO  SET REPORTNUMBERFIX = @REPORTNUMBERFIX WHERE REPORTID = @REPORTID ", _db))
-                {
-                    comm.Parameters.AddWithValue("@REPORTID", ReportId);
-                    comm.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
-                    if (comm.ExecuteNonQuery() == 0)
-                    {
-                        using (var comm1 = new SqlCommand("INSERT INTO REPORTINFO(REPORTID, REPORTNUMBERFIX) VALUES (@REPORTID, @REPORTNUMBERFIX)", _db))
-                        {
-                            comm1.Parameters.AddWithValue("@REPORTID", ReportId);
-                            comm1.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
-                            comm1.ExecuteNonQuery();
-                        }
-
-                    }
-                }
-
-            }
-            finally
-            {
-                if (_db.State != System.Data.ConnectionState.Closed)
-                    _db.Close();
+                comm.Parameters.AddWithValue("@REPORTID", ReportId);
+                comm.Parameters.AddWithValue("@REPORTNUMBERFIX", reportNumber);
+                comm.ExecuteNonQuery();
             }
         }
     }
